A batch update check reports one result per plugin, even when the plugin is installed for several host years. If one year gets a new version and another is up to date or not served by the manifest at all, the plugin simply shows as having an update, and nothing says which years it concerns. Callers should be able to get the outcome for every installed host year, together with its own notice when there is an offer, from the same single check. The existing per-plugin report must stay exactly as it is, including when checks are disabled.

The evaluator already judges each installed host-year slot separately. `AggregateSlotsDecision` loops over `installed.Slots` and calls `UpdateRule.Evaluate` with the slot's version and year. The results then go into five locals: `best`, `bestVersion`, `bestInstalled`, `anySkipped` and `anyUpToDate`. When the loop ends, the decisions for the individual slots are gone and only one `PluginCheckEntry` comes back. The information a caller lacks is computed on every run and then thrown away.

A mixed installation shows the loss. Suppose a plugin sits in a 2022 slot at 1.0.0 and a 2024 slot at 1.2.0, and the manifest offers 2.0.0 for 2024 but serves nothing for 2022. Today the 2022 decision matches none of the three cases in the switch and leaves no trace. The 2024 decision sets `best`, and the plugin becomes `UpdateAvailable`. The candidate is built with `installed.InstalledRevitYears`, so it names both years, and the existing comment says as much. Someone reading it would reasonably expect an update for 2022 that does not exist.

With the new code the entry for that plugin is the same: `UpdateAvailable`, with the same notice and the same list of years. Beside it come two slot results. The 2022 one has the status `NoCompatibleRelease` and a null notice, while the 2024 one has `UpdateAvailable` and the notice for 2.0.0. The caller can then say exactly which year gains something.

The second case is the priority order. Take one slot where the user has skipped the latest version and another that is already current. The loop sets both `anySkipped` and `anyUpToDate`, and the documented order puts `SkippedByUser` ahead of `UpToDate`, so the entry says only that the version is skipped. That is a sensible summary and I keep it. The slot results now also carry the `UpToDate` of the second slot.

I do not want to change what `EvaluateAsync` returns. The view model awaits it with a resolver and a cancellation token, and the tests call it with fewer arguments, so its signature and result type have to hold. Narrowing the candidate's list of years to the ones with an offer would look like a quick fix, but it would silently change the meaning of a value that callers already receive. A separate method, `EvaluateWithSlotsAsync`, returns the richer report, and the existing report sits inside it as `Summary`.

The obvious alternative is a second pass that takes a finished report and works the slots out again. That needs the manifest, which the report probably does not carry, so it would mean another request per plugin and another write of the check timestamps. A second pass could also see a different manifest from the one behind the summary. Collecting the slot results where they are produced avoids all of this, and the two views cannot disagree because one is reduced from the other.

So the current body of `EvaluateAsync` becomes the body of the new method, and `EvaluateAsync` only picks the summary out of its result. I keep `EvaluateAsync` itself non-async and put the await in a small helper. The `ArgumentNullException` is then still thrown straight from the call, not stored in the returned task. The parameter has the same name in both methods, so the exception names the same argument. Cancellation goes through the helper's await and still ends in a cancelled task.

The aggregation splits in two. `EvaluateSlot` turns one slot into a `SlotCheckResult`, and `AggregateSlotsDecision` reduces a list of those to one entry. The comparison rules stay: a higher offered version wins, and on a tie the slot with the older installed version wins. With slots at 1.2.0 and 1.0.0 both offered 2.0.0, the first slot sets the best version, then `tieButOlder` is true for the second, and the notice from the 1.0.0 slot is kept, as it is now.

One odd case needs a decision. An offer without a notice, or with a version that fails `SemVer.TryParse`, is dropped today without setting any flag, and a plugin with only such offers ends as `NoCompatibleRelease`. I give such a slot that same status and no notice. Showing it as `UpdateAvailable` would let a slot claim an update while its plugin says there is none. Because the parse happens once in `EvaluateSlot`, the result keeps both parsed versions as internal properties and the reduction never parses again.

For the slot status I reuse `PluginEvaluationStatus` and add no new enum. The four outcomes a slot can have are already members of it, with the same meaning. The decision kind from the rule would also fit, but it belongs to the updater library and may not be meant for callers of this one. I would rather not expose it. The properties that hold parsed versions stay internal for the same reason.

Some plugins never reach the slot stage: those managed by an app store, those without slots or a minimum version, those with an invalid manifest address, and those whose fetch or parse fails. They get an empty slot list, and the entry explains why. I considered repeating the plugin's failure on each slot, but that would state something about a slot that nobody evaluated. An empty list is plain, and the documentation on the property says what it means.

The disabled switch behaves the same way. It still returns before any network work, and every plugin still gets its `Disabled` entry in the summary. The new report wraps each of those entries with an empty slot list, so `Plugins` has the same length and order as the input whether checks run or not. `Task.WhenAll` returns its results in input order, so the enabled path keeps that order too.

The change costs no extra requests and no extra state writes. `EvaluateOneAsync` still fetches once and, on success, saves once before any slot is judged. The slots are now all evaluated into an array before the reduction starts, where the loop used to interleave the two. An exception from the rule still escapes to the general catch in `EvaluateOneSafeAsync`, and the plugin still becomes `Failed` with `Unexpected`.

A test should pin the mixed plugin first: one served slot and one unserved slot, checking the entry, both slot statuses and the single notice. A second should pair a skipped slot with a current one, and a third should cover the tie at 2.0.0 and assert which notice reaches the candidate. Beyond those, I want a failed fetch and a disabled run to yield empty slot lists, a null plugin list to throw directly from both methods, and `EvaluateAsync` to give the same entries as `Summary` for the same input.

@@ -61,6 +61,17 @@
         /// </summary>
         public Task<BatchUpdateReport> EvaluateAsync(IReadOnlyList<InstalledPluginInfo> installedPlugins, Func<LormetraProduct, Uri> manifestUrlResolver = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
+            // Not async itself, so a null list still throws straight from the call.
+            return SelectSummaryAsync(EvaluateWithSlotsAsync(installedPlugins, manifestUrlResolver, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs the same check as <see cref="EvaluateAsync"/>, with the same requests and state
+        /// writes, and also returns the outcome of every installed host-year slot. The per-plugin
+        /// report is available as <see cref="SlotUpdateReport.Summary"/>.
+        /// </summary>
+        public Task<SlotUpdateReport> EvaluateWithSlotsAsync(IReadOnlyList<InstalledPluginInfo> installedPlugins, Func<LormetraProduct, Uri> manifestUrlResolver = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
             if (installedPlugins == null) throw new ArgumentNullException(nameof(installedPlugins));
 
             // The switch is read through the injected delegate, so tests can turn it on without
@@ -73,7 +84,8 @@
                 // Candidates are empty but every plugin still gets an entry, so the report lists
                 // the same plugins whether checks ran or not.
                 var disabledReport = new BatchUpdateReport(isDisabled: true, Array.Empty<PluginUpdateCandidate>(), disabledEntries);
-                return Task.FromResult(disabledReport);
+                PluginSlotBreakdown[] disabledPlugins = disabledEntries.Select(e => PluginSlotBreakdown.WithoutSlots(e)).ToArray();
+                return Task.FromResult(new SlotUpdateReport(disabledReport, disabledPlugins));
             }
 
             return EvaluateCoreAsync(installedPlugins, manifestUrlResolver, cancellationToken);
@@ -85,13 +97,20 @@
             return new UpdateChecker(_store).SkipVersion(pluginName, version);
         }
 
-        private async Task<BatchUpdateReport> EvaluateCoreAsync(IReadOnlyList<InstalledPluginInfo> installedPlugins, Func<LormetraProduct, Uri> manifestUrlResolver, System.Threading.CancellationToken ct)
+        private static async Task<BatchUpdateReport> SelectSummaryAsync(Task<SlotUpdateReport> evaluation)
+        {
+            SlotUpdateReport report = await evaluation.ConfigureAwait(false);
+            return report.Summary;
+        }
+
+        private async Task<SlotUpdateReport> EvaluateCoreAsync(IReadOnlyList<InstalledPluginInfo> installedPlugins, Func<LormetraProduct, Uri> manifestUrlResolver, System.Threading.CancellationToken ct)
         {
             // All plugins are fetched concurrently. EvaluateOneSafeAsync turns every failure
             // except caller cancellation into an entry, so one bad plugin cannot fault the whole
             // WhenAll.
-            PluginCheckEntry[] results = await Task.WhenAll(
+            PluginSlotBreakdown[] breakdowns = await Task.WhenAll(
                 installedPlugins.Select(plugin => EvaluateOneSafeAsync(plugin, manifestUrlResolver, ct))).ConfigureAwait(false);
+            PluginCheckEntry[] results = breakdowns.Select(b => b.Entry).ToArray();
             // An UpdateAvailable entry always carries a candidate, so the null filter only guards
             // against entries built elsewhere.
             PluginUpdateCandidate[] candidates = results
@@ -99,10 +118,11 @@
                 .Select(e => e.Candidate)
                 .ToArray();
 
-            return new BatchUpdateReport(isDisabled: false, candidates, results);
-        }
-
-        private async Task<PluginCheckEntry> EvaluateOneSafeAsync(InstalledPluginInfo installed, Func<LormetraProduct, Uri> manifestUrlResolver, System.Threading.CancellationToken ct)
+            var summary = new BatchUpdateReport(isDisabled: false, candidates, results);
+            return new SlotUpdateReport(summary, breakdowns);
+        }
+
+        private async Task<PluginSlotBreakdown> EvaluateOneSafeAsync(InstalledPluginInfo installed, Func<LormetraProduct, Uri> manifestUrlResolver, System.Threading.CancellationToken ct)
         {
             // App-store plugins and plugins with no slots or no known minimum version are reported
             // without any network call or state write.
@@ -110,7 +130,7 @@
             {
                 // Both an empty slot list and a blank minimum version count as NotInstalled.
                 PluginEvaluationStatus skipStatus = installed.IsManagedByAppStore ? PluginEvaluationStatus.ManagedByAppStore : PluginEvaluationStatus.NotInstalled;
-                return new PluginCheckEntry(installed.Product, skipStatus, UpdateCheckFailure.None, null);
+                return PluginSlotBreakdown.WithoutSlots(new PluginCheckEntry(installed.Product, skipStatus, UpdateCheckFailure.None, null));
             }
 
             // The resolver runs exactly once per plugin here. A null resolver or a null result
@@ -119,7 +139,7 @@
             Uri url;
             if (!ManifestLocation.TryBuild(installed.Product.PluginName, fallbackProductUrl?.AbsoluteUri, out url))
             {
-                return new PluginCheckEntry(installed.Product, PluginEvaluationStatus.Failed, UpdateCheckFailure.InvalidUrl, null);
+                return PluginSlotBreakdown.WithoutSlots(new PluginCheckEntry(installed.Product, PluginEvaluationStatus.Failed, UpdateCheckFailure.InvalidUrl, null));
             }
 
             try
@@ -136,11 +156,11 @@
             {
                 // Любая иная ошибка get/save/evaluate — fail-open: чекер не падает,
                 // батч обрабатывает следующий плагин.
-                return new PluginCheckEntry(installed.Product, PluginEvaluationStatus.Failed, UpdateCheckFailure.Unexpected, null);
-            }
-        }
-
-        private async Task<PluginCheckEntry> EvaluateOneAsync(InstalledPluginInfo installed, Uri url, System.Threading.CancellationToken ct)
+                return PluginSlotBreakdown.WithoutSlots(new PluginCheckEntry(installed.Product, PluginEvaluationStatus.Failed, UpdateCheckFailure.Unexpected, null));
+            }
+        }
+
+        private async Task<PluginSlotBreakdown> EvaluateOneAsync(InstalledPluginInfo installed, Uri url, System.Threading.CancellationToken ct)
         {
             // State is loaded before the fetch so that a failed attempt can still be recorded.
             UpdateState state = _store.Load(installed.Product.PluginName);
@@ -170,7 +190,7 @@
                 // last successful check.
                 state.LastAttemptUtc = now;
                 _store.Save(installed.Product.PluginName, state);
-                return new PluginCheckEntry(installed.Product, PluginEvaluationStatus.Failed, failure, null);
+                return PluginSlotBreakdown.WithoutSlots(new PluginCheckEntry(installed.Product, PluginEvaluationStatus.Failed, failure, null));
             }
 
             // Success sets both timestamps to the same instant and records the manifest's latest
@@ -181,15 +201,46 @@
             _store.Save(installed.Product.PluginName, state);
 
             // The skipped version comes from this plugin's saved state and applies to every slot.
-            return AggregateSlotsDecision(installed, manifest, state.SkippedVersion);
-        }
-
-        /// <summary>
-        /// One manifest is evaluated against each installed host-year slot. The highest offered
+            SlotCheckResult[] slots = installed.Slots
+                .Select(slot => EvaluateSlot(slot, manifest, state.SkippedVersion))
+                .ToArray();
+            return new PluginSlotBreakdown(AggregateSlotsDecision(installed, slots), slots);
+        }
+
+        /// <summary>
+        /// Evaluates the manifest against one installed host-year slot. The status is one of
+        /// UpdateAvailable, SkippedByUser, UpToDate, NoCompatibleRelease.
+        /// </summary>
+        private static SlotCheckResult EvaluateSlot(InstalledRevitSlot slot, ReleaseManifest manifest, string skippedVersion)
+        {
+            UpdateDecision decision = UpdateRule.Evaluate(manifest, slot.InstalledVersion, slot.RevitYear, skippedVersion);
+            switch (decision.Kind)
+            {
+                case UpdateDecisionKind.UpdateAvailable:
+                    // An offer whose notice version or slot version fails SemVer parsing is
+                    // dropped, and the slot counts as NoCompatibleRelease.
+                    if (decision.Notice != null
+                        && SemVer.TryParse(decision.Notice.Version, out SemVer noticeVersion)
+                        && SemVer.TryParse(slot.InstalledVersion, out SemVer slotInstalled))
+                    {
+                        return new SlotCheckResult(slot, PluginEvaluationStatus.UpdateAvailable, decision.Notice, noticeVersion, slotInstalled);
+                    }
+                    break;
+                case UpdateDecisionKind.SkippedByUser:
+                    return new SlotCheckResult(slot, PluginEvaluationStatus.SkippedByUser);
+                case UpdateDecisionKind.UpToDate:
+                    return new SlotCheckResult(slot, PluginEvaluationStatus.UpToDate);
+            }
+
+            return new SlotCheckResult(slot, PluginEvaluationStatus.NoCompatibleRelease);
+        }
+
+        /// <summary>
+        /// Reduces the slot results of one plugin to a single entry. The highest offered
         /// version wins. On a tie, the slot with the oldest installed version wins. Priority order:
         /// UpdateAvailable, SkippedByUser, UpToDate, NoCompatibleRelease.
         /// </summary>
-        private static PluginCheckEntry AggregateSlotsDecision(InstalledPluginInfo installed, ReleaseManifest manifest, string skippedVersion)
+        private static PluginCheckEntry AggregateSlotsDecision(InstalledPluginInfo installed, IReadOnlyList<SlotCheckResult> slots)
         {
             UpdateNotice best = null;
             SemVer? bestVersion = null;
@@ -197,35 +248,26 @@
             bool anySkipped = false;
             bool anyUpToDate = false;
 
-            foreach (InstalledRevitSlot slot in installed.Slots)
-            {
-                UpdateDecision decision = UpdateRule.Evaluate(manifest, slot.InstalledVersion, slot.RevitYear, skippedVersion);
-                switch (decision.Kind)
+            foreach (SlotCheckResult result in slots)
+            {
+                switch (result.Status)
                 {
-                    case UpdateDecisionKind.UpdateAvailable:
-                        // An offer whose notice version or slot version fails SemVer parsing is
-                        // dropped without setting any flag. A plugin with only such offers ends as
-                        // NoCompatibleRelease.
-                        if (decision.Notice != null
-                            && SemVer.TryParse(decision.Notice.Version, out SemVer noticeVersion)
-                            && SemVer.TryParse(slot.InstalledVersion, out SemVer slotInstalled))
+                    case PluginEvaluationStatus.UpdateAvailable:
+                        bool better = bestVersion == null || result.OfferedVersion > bestVersion.Value;
+                        // Example: slots at 1.2.0 and 1.0.0 are both offered 2.0.0. The notice
+                        // from the 1.0.0 slot is kept.
+                        bool tieButOlder = bestVersion != null && result.OfferedVersion == bestVersion.Value && (bestInstalled == null || result.InstalledVersion < bestInstalled.Value);
+                        if (better || tieButOlder)
                         {
-                            bool better = bestVersion == null || noticeVersion > bestVersion.Value;
-                            // Example: slots at 1.2.0 and 1.0.0 are both offered 2.0.0. The notice
-                            // from the 1.0.0 slot is kept.
-                            bool tieButOlder = bestVersion != null && noticeVersion == bestVersion.Value && (bestInstalled == null || slotInstalled < bestInstalled.Value);
-                            if (better || tieButOlder)
-                            {
-                                bestVersion = noticeVersion;
-                                bestInstalled = slotInstalled;
-                                best = decision.Notice;
-                            }
+                            bestVersion = result.OfferedVersion;
+                            bestInstalled = result.InstalledVersion;
+                            best = result.Notice;
                         }
                         break;
-                    case UpdateDecisionKind.SkippedByUser:
+                    case PluginEvaluationStatus.SkippedByUser:
                         anySkipped = true;
                         break;
-                    case UpdateDecisionKind.UpToDate:
+                    case PluginEvaluationStatus.UpToDate:
                         anyUpToDate = true;
                         break;
                 }
@@ -234,7 +276,7 @@
             if (best != null)
             {
                 // The candidate lists all installed host years, not only the years of the slot
-                // that produced the notice.
+                // that produced the notice. The slot results tell which years have an offer.
                 var candidate = new PluginUpdateCandidate(installed.Product, installed, best, installed.InstalledRevitYears);
                 return new PluginCheckEntry(installed.Product, PluginEvaluationStatus.UpdateAvailable, UpdateCheckFailure.None, candidate);
             }
@@ -258,4 +300,63 @@
             return new PluginCheckEntry(installed.Product, PluginEvaluationStatus.NoCompatibleRelease, UpdateCheckFailure.None, null);
         }
     }
+
+    /// <summary>Outcome of the check for one installed host-year slot.</summary>
+    public sealed class SlotCheckResult
+    {
+        internal SlotCheckResult(InstalledRevitSlot slot, PluginEvaluationStatus status, UpdateNotice notice = null, SemVer offeredVersion = default(SemVer), SemVer installedVersion = default(SemVer))
+        {
+            Slot = slot;
+            Status = status;
+            Notice = notice;
+            OfferedVersion = offeredVersion;
+            InstalledVersion = installedVersion;
+        }
+
+        public InstalledRevitSlot Slot { get; }
+
+        public PluginEvaluationStatus Status { get; }
+
+        /// <summary>The offer for this slot, or null unless the status is UpdateAvailable.</summary>
+        public UpdateNotice Notice { get; }
+
+        // Both parsed versions are meaningful only when the status is UpdateAvailable.
+        internal SemVer OfferedVersion { get; }
+
+        internal SemVer InstalledVersion { get; }
+    }
+
+    /// <summary>The entry of one plugin together with the slot results it was reduced from.</summary>
+    public sealed class PluginSlotBreakdown
+    {
+        internal PluginSlotBreakdown(PluginCheckEntry entry, IReadOnlyList<SlotCheckResult> slots)
+        {
+            Entry = entry;
+            Slots = slots;
+        }
+
+        public PluginCheckEntry Entry { get; }
+
+        /// <summary>One result per installed slot. Empty when no slot was evaluated; the entry's status tells why.</summary>
+        public IReadOnlyList<SlotCheckResult> Slots { get; }
+
+        internal static PluginSlotBreakdown WithoutSlots(PluginCheckEntry entry)
+        {
+            return new PluginSlotBreakdown(entry, Array.Empty<SlotCheckResult>());
+        }
+    }
+
+    /// <summary>Batch report with slot results, listing plugins in the order they were passed in.</summary>
+    public sealed class SlotUpdateReport
+    {
+        internal SlotUpdateReport(BatchUpdateReport summary, IReadOnlyList<PluginSlotBreakdown> plugins)
+        {
+            Summary = summary;
+            Plugins = plugins;
+        }
+
+        public BatchUpdateReport Summary { get; }
+
+        public IReadOnlyList<PluginSlotBreakdown> Plugins { get; }
+    }
 }
